Louver base lines do not reliably sit on the current typical floor. The drop to floor elevation can miss by up to half a unit. Picks at different heights commit a sloping line with a tilted plane, and picks that repeat a spot or are stacked vertically commit a line that has no usable plane.

A picked base line should be level, exactly at floor elevation plus bottom height, with an upright plane. Picks that give no line in plan should be handled like too few picks. A curve supplied ready-made should keep its shape and only be placed exactly.

The header comment states the intent: the picks become a simplified polyline, which is dropped to the typical floor's elevation, raised by the bottom height and given a plane. Two parts of the code fall short of that. The shift is computed from a lowest Z rounded to an integer, and the picks go into the polyline with whatever heights they were clicked at. Both leave the base line somewhere other than on the floor, so I treat them as one problem.

The rounding is the simpler half. The lowest Z passes through Math.Round and an int cast, and that value is subtracted from the elevation, while the curve itself keeps its fractional height. The comment there even works through the outcome: 120.6 becomes 121, the shift is +2879 for a floor at 3000, and the lowest vertex lands at 2999.6. Building the same curve again does not heal it, because 2999.6 rounds to 3000 and the shift is then zero. Using the unrounded minimum gives a shift of +2879.4 and a vertex at 3000, up to ordinary floating-point precision. Rounding the final position instead would hide the error only for whole-number elevations, so I drop the rounding altogether.

The second half is the slope. Take picks (0,0,120.6) and (5000,0,620.6) with the floor at 3000. Today the ends go to 2999.6 and 3499.6 before the bottom height, so only one end is near the floor. The start tangent is about (0.995,0,0.0995), its cross product with world Z is (0,-1,0) after unitizing, and the resulting plane normal is about (-0.0995,0,0.995). That leans backwards, although the comment above the plane says the normal points up. With the picks first brought to the lowest height, 120.6, both ends land at 3000, the tangent is (1,0,0) and the normal is exactly vertical.

The same step exposes picks that make no line at all. The check on ending is only that more than one pick is stored, so (10,10,0) clicked twice passes it and yields a curve with no direction to build a plane from. Picks (0,0,0) and (0,0,2500) pass as well; their tangent is parallel to world Z, so the cross product is zero. The base class may already reject some repeated clicks, which still has to be checked, but the count here should not depend on that. Once heights are levelled, both cases are one spot in plan. I therefore skip any pick that coincides with the one kept before it, and test the count of what remains. One point left means the base cancel handling runs, as it does for a single pick today.

I level the picks when picking ends, not inside Build(IShapeInput). That method also takes a curve that arrives ready-made, and flattening it there would change the shape of something the user may have drawn deliberately. It should only be moved, now by the exact amount. I also leave the stored picks untouched, so the preview still runs through the points as clicked.

Only consecutive repeats are dropped. A closed outline that returns to its first pick must keep that last point, and a line that revisits an earlier spot is still a line. For the comparison I use Rhino's zero tolerance, because the aim is to remove segments without a direction, not to second-guess short ones. Levelling before the collinear merge has one visible effect: picks that are straight in plan but uneven in height now reduce to a single straight run.

Elsewhere in the program layers are matched by the name "Louvers", and nothing about names or the input type changes, so those lookups keep working. The header and plane comments need to describe the level line, and the rounding example has to go, since it would be false.

Tests should pin four things: the sloped pair ending at 3000 on both ends with zero bottom height and a vertical plane normal, a ready-made sloped curve keeping its slope with its lowest vertex at 3000, a repeated or vertically stacked pair committing nothing through this path, and a closed outline staying closed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick points for a louver base line: each accepted click is stored, and Build()
  * previews a polyline through the picks plus the current cursor position. When picking ends with
- * at least two points, the points become a simplified polyline. That polyline is dropped to the
- * current typical floor's elevation, raised by the bottom height, given a plane and committed to
- * the Workspace. OnCommandRun clears the picks, so each command run starts with an empty list.
+ * at least two points that differ in plan, the points are brought to one height and become a
+ * simplified, level polyline. That polyline is dropped to the current typical floor's elevation,
+ * raised by the bottom height, given a plane and committed to the Workspace. OnCommandRun clears
+ * the picks, so each command run starts with an empty list.
  */
 using Peldatro.Abstract;
 using Peldatro.Plugin.Graphics;
@@ -59,10 +60,10 @@
 
                 if (louversInput.BaseCurve.TryGetPolyline(out var polyline))
                 {
-                    // The lowest Z of the curve is rounded before the shift; e.g. a lowest Z of
-                    // 120.6 rounds to 121, so with a floor elevation of 3000 the shift is +2879
-                    // and the lowest vertex lands at 2999.6 before the bottom height is added.
-                    var polylineLowestZ = (int)Math.Round(polyline.Min(x => x.Z));
+                    // The shift uses the exact lowest Z of the curve; e.g. a lowest Z of 120.6 with
+                    // a floor elevation of 3000 gives a shift of +2879.4, so the lowest vertex lands
+                    // on the floor before the bottom height is added.
+                    var polylineLowestZ = polyline.Min(x => x.Z);
                     var typicalFloorElevation = Workspace.Instance.CurrentTypicalFloor.Elevation;
                     louversInput.BaseCurve.Translate(-Vector3d.ZAxis * (polylineLowestZ - typicalFloorElevation));
 
@@ -74,13 +75,33 @@
             }
         }
 
+        // Brings the picks to the height of the lowest one and skips each pick that then falls on
+        // the one kept before it, so every remaining segment is horizontal and has a direction.
+        private List<Point3d> GetLevelPoints()
+        {
+            var levelPoints = new List<Point3d>();
+            if (_points.Count == 0) return levelPoints;
+
+            var lowestZ = _points.Min(x => x.Z);
+            foreach (var point in _points)
+            {
+                var levelPoint = new Point3d(point.X, point.Y, lowestZ);
+                if (levelPoints.Count == 0 || levelPoints.Last().DistanceTo(levelPoint) > RhinoMath.ZeroTolerance)
+                {
+                    levelPoints.Add(levelPoint);
+                }
+            }
+            return levelPoints;
+        }
+
         protected override async void OnGetPointCancel()
         {
-            // Fewer than two picks cannot form a line, so the base cancel handling runs instead of
-            // committing.
-            if (_points.Count > 1)
+            // Fewer than two picks that differ in plan cannot form a level line, so the base cancel
+            // handling runs instead of committing.
+            var levelPoints = GetLevelPoints();
+            if (levelPoints.Count > 1)
             {
-                var polyline = new Polyline(_points);
+                var polyline = new Polyline(levelPoints);
 
                 // Removes vertices on straight runs within a 0.01 tolerance, so the committed
                 // curve keeps only real corners.
@@ -91,9 +112,10 @@
                 Build(Input);
                 Vector3d xAxis = new Vector3d((Input as LouversInputDTO).BaseCurve.TangentAtStart);
                 xAxis.Unitize();
-                // The start tangent crossed with world Z gives a horizontal vector to the right of
-                // the drawing direction; e.g. tangent (1,0,0) gives (0,-1,0). The plane takes this
-                // vector as X and the tangent as Y, which keeps its normal pointing up.
+                // The base line is level, so its start tangent is never parallel to world Z. Their
+                // cross product is a horizontal vector to the right of the drawing direction; e.g.
+                // tangent (1,0,0) gives (0,-1,0). The plane takes this vector as X and the tangent
+                // as Y, which keeps its normal pointing straight up.
                 var yAxis = Vector3d.CrossProduct(xAxis, Vector3d.ZAxis);
                 yAxis.Unitize();
                 (Input as LouversInputDTO).Plane = new Plane((Input as LouversInputDTO).BaseCurve.PointAtStart, yAxis, xAxis);
